CreateCommand can only hand a script its arguments by position, and only as strings. A caller who wants to set one optional script parameter has to fill in everything declared before it, and cannot set a switch or pass a typed value at all. Let callers supply arguments by parameter name, with values of any type, alone or together with positional ones. A blank name, or the same name given twice regardless of case, should produce no command and leave a diagnostic log entry. Existing calls must keep compiling and behave exactly as they do now.

CreateCommand takes an IEnumerable<string> and turns each entry into a CommandParameter whose name is null. PowerShell treats a parameter without a name as a positional argument, so the only thing a caller controls is the order of the strings. Nothing in the signature can carry a name, and nothing can carry a value that is not a string.

That hurts as soon as a script has optional parameters. Take a script that opens with param([string]$Source, [string]$Target, [switch]$Force) and a caller who wants Source and Force but is happy with the default Target. Today the closest call passes "C:\in" and "true". The first string binds to Source and the second lands in Target, so the script runs with a target called "true" and Force stays off. Switches do not take positional arguments by default, so no ordering of strings fixes this.

The tempting shortcut is to read names out of the strings that are already passed, for instance by treating an entry that starts with a dash as a name. I reject that because it changes the meaning of calls that are valid now: a caller who passes "-5" or "-verbose" as plain data gets it delivered as data today and has to keep getting that. It would also still leave every value a string. Names need their own channel, and IDictionary<string, object> is the obvious shape, since it pairs a name with a value of any type.

The next question is how to expose it. Adding an optional argument to the existing method would alter its signature, which breaks anything that was compiled against it or that declares it as a contract. An overload avoids that. I do not want an overload that merely swaps the string sequence for a dictionary, though: a call such as CreateCommand(file, null) through the class would then fit both methods and stop compiling. Placing the dictionary as a required third argument, after the positional sequence, keeps the two apart. A two-argument call fits only the old method, and a bool in third place cannot be taken for a dictionary.

This form also lets both styles mix, which is how people call scripts from a prompt. In the example, the caller passes "C:\in" as the single positional entry and a dictionary holding Force with the value true. The command then carries one unnamed parameter with "C:\in" and one named Force with true, and Target keeps its default. PowerShell binds named arguments before it hands out the positional ones, so adding the named ones after the positional loop does no harm.

The existing method becomes a single call to the new overload with null for the named set, and it passes checkSignature through. The body that builds the command therefore exists once, and the null skips the new step completely. For old callers the loop over the strings is the same code as before, so they get the same parameters in the same order.

Names need a little care. A null name is exactly what marks an argument as positional, so a nameless entry must never slip through as if it were named. A default Dictionary<string, object> also compares its keys by case, while PowerShell does not, so a dictionary can hold both "Path" and "path" and would only fail once the script is invoked. I check for both cases while building the command, using a HashSet with StringComparer.OrdinalIgnoreCase. On a bad name the method returns null, in line with its habit of answering failure with null, and it logs the name and the script file so that the cause can be found.

Values go through untouched, with no conversion to text. A switch takes true or false, and a null value is passed on as null. I do not compare the names with the script's own param block, because PowerShell reports an unknown name itself when the command runs an advanced script, a plain one gets it in $args, and checking here would mean parsing the script. Names are expected without the leading dash, and the comment on the overload says so.

The comment at the top of the file says that every parameter is appended positionally, which stops being the whole truth, so it has to mention names too. Callers who reach this helper through an interface will probably need that interface to gain the same member before they can use the overload. That still has to be checked, and it can follow separately because the existing method keeps its signature.

Tests should pin down that the three-argument call still yields only unnamed parameters in the given order. A mixed call should yield the unnamed ones followed by Force with a bool value, not the string "true". An empty dictionary should behave like null, and a dictionary with a blank name, or with both "Path" and "path", should return null.

@@ -1,7 +1,8 @@
 /*
  * Turns a script file into a PowerShell Command. CreateCommand reads the file, optionally verifies
  * its digital signature, strips the signature block, wraps the remaining text as a script command
- * and appends each parameter positionally. Any failure along the way yields null instead of an
+ * and appends each parameter positionally or, when the caller supplies names, by name. Any failure
+ * along the way yields null instead of an
  * exception.
  */
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
         /// block is still removed.
         /// </summary>
         public Command CreateCommand(string scriptFile, IEnumerable<string> parameters, bool checkSignature = true)
+        {
+            return CreateCommand(scriptFile, parameters, null, checkSignature);
+        }
+
+        /// <summary>
+        /// Creates a command that can receive arguments by position, by name, or both. Names are
+        /// written without the leading dash, and values are handed to the script unconverted, so a
+        /// switch is set by passing true. checkSignature works as in the overload above.
+        /// </summary>
+        /// <param name="scriptFile">The script file to read.</param>
+        /// <param name="parameters">Positional arguments in binding order, or null for none.</param>
+        /// <param name="namedParameters">Arguments keyed by script parameter name, or null for none.</param>
+        /// <param name="checkSignature">Whether the digital signature is verified.</param>
+        /// <returns>The command, or null if it could not be created.</returns>
+        public Command CreateCommand(string scriptFile, IEnumerable<string> parameters, IDictionary<string, object> namedParameters, bool checkSignature = true)
         {
             // create a command representing this script
             Command command = null;
@@ -94,7 +110,7 @@
                 // as a command name.
                 command = new Command(script, true);
                                
-                // set up the parameters if there are any
+                // set up the positional parameters if there are any
                 if (parameters != null)
                 {
                     var newParameters = new Collection<CommandParameter>();
@@ -108,6 +124,13 @@
                         command.Parameters.Add(param);
                     }
                 }
+
+                // set up the named parameters if there are any
+                if (namedParameters != null)
+                {
+                    if (!AddNamedParameters(command, scriptFile, namedParameters))
+                        return null;
+                }
             }
             catch
             {
@@ -118,5 +141,32 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Appends each entry to the command under its name. Returns false, after writing to the
+        /// diagnostic runtime log, if a name is blank or occurs twice.
+        /// </summary>
+        private bool AddNamedParameters(Command command, string scriptFile, IDictionary<string, object> namedParameters)
+        {
+            // PowerShell ignores case in parameter names, but the caller's dictionary may not.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, object> parameter in namedParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key) || !usedNames.Add(parameter.Key))
+                {
+                    if (_logger != null)
+                    {
+                        string message = string.Format("ScriptCommandHelper - The parameter name '{0}' for {1} is blank or repeated", parameter.Key, scriptFile);
+                        _logger.DiagnosticRuntimeLog(message);
+                    }
+                    return false;
+                }
+
+                command.Parameters.Add(new CommandParameter(parameter.Key, parameter.Value));
+            }
+
+            return true;
+        }
     }
 }
